Saving the house to the local file loses every plate. The server form already sends plates, with floor, position, scale and rotation, but the file form writes only blocks, elements and roof points. Loading the file therefore restores blocks and elements but keeps whatever plates happened to be in memory. A save-and-load round trip should keep the plates too. Files saved before this change have no plates in them, and loading one of those must still leave the current plates alone, as it does today.

The file form has two parts. SaveData writes data11.hbr as a sequence of records, each a tag line followed by a fixed number of key/value lines. LoadData reads that file back by position. Blocks are fB, P, S, M and elements are fElement, tp, P, S. Roof points are written too, but the loader has no branch for them, so it reads and passes over their lines. Plates do not appear anywhere in this path. SaveWWWData, by contrast, loops over slots 1 to numPlate - 1 and emits fPl, P, S and R for each one. The two saved forms of the same model therefore disagree, and the local file is the one that silently drops data.

The loader makes the gap worse. LoadData resets Main.num and Main.numElement to 1 and refills those arrays, but it never touches Main.numPlate or the plate arrays. After a load the scene holds blocks and elements from the file alongside plates from whatever project was open before. The mix can be inconsistent: a plate can be left floating over blocks that no longer exist.

The fix follows the pattern the file already uses. SaveData gets a plate loop with the same bounds as the one in SaveWWWData, from 1 while i < Main.numPlate, with no zero-scale check because the server form has none either. Each plate becomes four lines: "fPl " plus the floor, then P, S and R, each as three invariant-formatted components separated by commas. That mirrors the field order of the server form, where plates carry scale before rotation. LoadData gets a matching fPl branch that reads the three following lines by position into aVecPlate, aVecPlateScale and aVecPlateRotate, then increments numPlate.

I place the plate records after the elements and before the roof points. The order does not matter to the loader, which dispatches on the first token of each line. Keeping the order the server form uses makes the two forms easier to compare. The roof lines after the plates still fall through every branch as before.

Plates can carry rotation here even though blocks in this file do not. The block record's four-line layout is fixed, and adding an R line to it would misalign every old file. A plate record is new, so its layout can include rotation from the start. The key "R" on a plate's fourth line cannot collide with anything, because the loader reads those lines by position inside the fPl branch and never tests their keys.

The delicate part is compatibility with files written before this change. The obvious move is to reset Main.numPlate = 1 next to the other two counters right after the file opens. For an old file with no fPl lines, that would wipe all plates to zero, which changes what loading an existing file does. Instead I keep a local flag, fPlates, that starts false. On the first fPl record the loader sets numPlate to 1 and raises the flag. Later plate records just append. A file with plates replaces the plates wholesale, and a file without them leaves the current plates exactly as they are today.

The other direction also holds. An older build of the loader reading a new file finds lines starting with fPl, P, S and R outside any fB or fElement record. None of those first tokens matches a branch, so it skips them the same way it already skips roof lines. The format grows only by additive records, and the server string in ServerData.hbData is not touched at all.

Take an example. Main.numPlate is 3. Plate 1 has floor 0, position (1.5, 0, -2), scale (4, 0.2, 3) and rotation (0, 90, 0). Plate 2 has floor 1 and is at (0, 3, 0). Today SaveData writes nothing for either plate. LoadData then leaves numPlate at 3 and both plate slots holding their pre-load values, even when the file came from a different project. With the new lines the file gets "fPl 0", "P 1.5,0,-2", "S 4,0.2,3", "R 0,90,0", then the same four lines for plate 2. Loading that file resets numPlate to 1 on the first fPl, fills slots 1 and 2, and ends with numPlate at 3, one past the last slot filled, the same convention num and numElement follow.

A second example is a file saved earlier, before plates were written, loaded while numPlate is 5. No fPl line appears, so the flag never rises and numPlate stays 5. That is exactly the present behaviour for such a file. If numPlate is 1, meaning no plates, SaveData writes no plate lines and the load changes nothing.

Branch order inside the loop needs a check. The fB branch leaves Pos holding the M line, and the fElement branch leaves it holding that element's S line. The new fPl test comes after both, and neither leftover first token is "fPl", so one line cannot start two records. After the fPl branch itself, Pos holds the R line, and the next iteration reads a fresh line. Plate floors go through Convert.ToInt16 like the element floors. The plate floor array is probably an integer array like aElementFloor, which the server form concatenates the same way, so the short widens without a cast.

Failure handling stays as it is. A truncated plate record makes ReadLine return null and the following Split throw, exactly as a truncated block record does. A malformed number makes Convert throw out of the method, and only IOException is caught. I do not add validation here, because that would make plates behave differently from blocks and elements in the same file.

The final debug trace prints every loaded block. I add a matching trace for the plates, printed only when the file actually held plates. Otherwise an old file would print plates that did not come from it. Several comments become false and need mending: the header that says LoadData reads only blocks and elements, the LoadData summary that says plates are not read, and the note that the counters are reset once the file is opens, which now has to mention the deferred plate reset.

Callers keep their signatures. The menu button goes through SaveWWWData, which is unchanged, and the server test still gets the same hbData string. The local file test calls SaveData and then LoadData. It now round-trips plates, and because every plate slot is written, numPlate after the load equals numPlate before the save, so the counter that test sees does not move.

A test should pin down three things. Plate position, scale and rotation must survive SaveData followed by LoadData, including fractional and negative components, whatever the culture. Loading a file with no fPl lines must leave numPlate and the plate arrays untouched. A file with two plates loaded over a scene with five must leave numPlate at 3.

@@ -2,8 +2,9 @@
  * Serializes the house model held in the static arrays of Main, Roof and Menu into two text forms,
  * and reads one of them back. SaveWWWData packs blocks, elements, plates, roof points and the roof
  * material into ServerData.hbData as key+value; tokens, then sets Main.fSaveData. SaveData writes
- * the same kind of data as one key and value per line to data11.hbr. LoadData reads only the
- * blocks and elements from that file back into Main and resets their counters. Every number is
+ * the same kind of data as one key and value per line to data11.hbr, plates included. LoadData
+ * reads the blocks, elements and plates from that file back into Main and resets their counters;
+ * the plate counter is reset only when the file holds plates. Every number is
  * written with invariant formatting, so the comma can separate vector components whatever the
  * machine's culture is.
  */
@@ -136,6 +137,16 @@
             writer.WriteLine(FormattableString.Invariant($"S {Main.aVecElementScale[i].x},{Main.aVecElementScale[i].y},{Main.aVecElementScale[i].z}"));
         }
 
+        // Plates follow the elements as four lines each: fPl, P, S, R. As in SaveWWWData there is
+        // no zero-scale check, so every slot from 1 to numPlate - 1 is written.
+        for (int i = 1; i < Main.numPlate; i++)
+        {
+            writer.WriteLine("fPl " + Main.aPlateFloor[i]);
+            writer.WriteLine(FormattableString.Invariant($"P {Main.aVecPlate[i].x},{Main.aVecPlate[i].y},{Main.aVecPlate[i].z}"));
+            writer.WriteLine(FormattableString.Invariant($"S {Main.aVecPlateScale[i].x},{Main.aVecPlateScale[i].y},{Main.aVecPlateScale[i].z}"));
+            writer.WriteLine(FormattableString.Invariant($"R {Main.aVecPlateRotate[i].x},{Main.aVecPlateRotate[i].y},{Main.aVecPlateRotate[i].z}"));
+        }
+
         // Roofs and points run over the same ranges as in SaveWWWData.
         for (int n = 1; n <= Roof.numRoofMax; n++)
         {
@@ -160,12 +171,14 @@
     }
 
     /// <summary>
-    /// Replaces the blocks and elements in Main with those from data11.hbr; plates and roof points
-    /// are not read.
+    /// Replaces the blocks and elements in Main with those from data11.hbr, and the plates too when
+    /// the file holds any; roof points are not read.
     /// </summary>
     public static void LoadData()
     {
         string s;
+        // Raised on the first plate record, so a file without plates keeps the current ones.
+        bool fPlates = false;
         // Splitting on both comma and space turns "P 1.5,0,-2" into ["P","1.5","0","-2"], so
         // Pos[1..3] are the vector components and Pos[1] is the value on a key line.
         char[] delimiterChars = { ',', ' ' };
@@ -180,6 +193,7 @@
             FileStream fileStream = new FileStream("data11.hbr", FileMode.Open);
             using StreamReader reader = new StreamReader(fileStream);
             // The counters are reset only once the file is open. Loaded blocks fill from index 1.
+            // numPlate is reset later, on the first plate record.
             Main.num = 1;
             Main.numElement = 1;
 
@@ -227,6 +241,28 @@
                     // numElement counts the same way and ends one past the last slot filled.
                     Main.numElement++;
                 }
+                // A plate record takes this line and the next three: P, S, R. After the branches
+                // above Pos holds an M or S line, so it cannot also start a plate record.
+                if (Pos[0] == "fPl")
+                {
+                    if (!fPlates)
+                    {
+                        Main.numPlate = 1;
+                        fPlates = true;
+                    }
+                    Main.aPlateFloor[Main.numPlate] = Convert.ToInt16(Pos[1]);
+                    s = reader.ReadLine();
+                    Pos = s.Split(delimiterChars);
+                    Main.aVecPlate[Main.numPlate] = new Vector3(Convert.ToSingle(Pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[2], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[3], CultureInfo.InvariantCulture));
+                    s = reader.ReadLine();
+                    Pos = s.Split(delimiterChars);
+                    Main.aVecPlateScale[Main.numPlate] = new Vector3(Convert.ToSingle(Pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[2], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[3], CultureInfo.InvariantCulture));
+                    s = reader.ReadLine();
+                    Pos = s.Split(delimiterChars);
+                    Main.aVecPlateRotate[Main.numPlate] = new Vector3(Convert.ToSingle(Pos[1], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[2], CultureInfo.InvariantCulture), Convert.ToSingle(Pos[3], CultureInfo.InvariantCulture));
+                    // numPlate also ends one past the last slot filled.
+                    Main.numPlate++;
+                }
             }
             // Closing the reader also closes fileStream, which the reader wraps.
             reader.Close();
@@ -236,6 +272,14 @@
             {
                 print("num: " + Main.num + " i: " + i + "Lpos " + Main.aVecBlock[i] + " Lscale " + Main.aVecBlockScale[i]);
             }
+            // The same trace for plates, only when they came from the file.
+            if (fPlates)
+            {
+                for (int i = 1; i < Main.numPlate; i++)
+                {
+                    print("numPlate: " + Main.numPlate + " i: " + i + "Lpos " + Main.aVecPlate[i] + " Lscale " + Main.aVecPlateScale[i]);
+                }
+            }
         }
         catch (IOException e)
         {
